Working out the drawing rectangle for a label page asks the printer for its printable area more often than needed, in both preview and real printing. Each request can be slow, especially with network printers. Make this cheaper per page without changing any resulting rectangle.

GetPrintableBounds reads e.PageSettings.PrintableArea as if it were a plain field. On Windows the framework's getter opens an information context for the printer and queries device capabilities on every read, so each access costs a trip into the driver. The preview branch reads it once for X and again for Y. The printer branch reads it once to test IsEmpty and again to take the value, so the ordinary case, a non-empty area, is the one that pays twice. This happens for every page, and BarcodeLabelGenerator calls the method for two Graphics objects, probably while handling the same page, which would multiply the cost.

I want each branch to take the area into a local exactly once and work from that copy. RectangleF is a struct, so the local is a cheap snapshot. Keeping the value in a field across calls would save more, but page settings can differ from one page to the next, and a stale area would misplace the label. One read per call needs no invalidation. I also keep the read inside each branch, after the clip bounds or margin bounds are taken, so the order of work stays as it is.

The arithmetic must not move. In preview, a clip area at (0, 0) with a printable origin of (11.8, 5.9) gives the location (11, 5) today, after two driver reads; it gives the same (11, 5) with one. The addition is still done in floating point before the cast, and both old coordinates are read before Location is assigned. When printing, an area of 227.4 by 1100.2 yields a width of 226 and a height of 1099 either way, again with one read in place of two.

The Mono case needs care: an empty area must still fall back to the margin bounds. With margins of 650 by 900 that gives 649 by 899 before and after, and it already costs a single read, so nothing is gained or lost there. Tests should pin these rectangles for preview, for a non-empty area and for an empty one. The number of reads is hard to assert because the getter cannot be overridden, so a short comment gives the reason for the local to keep a later cleanup from inlining it.

@@ -28,14 +28,22 @@
             if (preview)
             {
                 pBounds = RectangleFtoRectangle(g.VisibleClipBounds);
-                Point location = pBounds.Location;
-                pBounds.Location = new Point((int)(location.X + e.PageSettings.PrintableArea.X), (int)(pBounds.Location.Y + e.PageSettings.PrintableArea.Y));
+                // On Windows every read of PrintableArea queries the printer driver, so it is
+                // read only once per call, here and in the printer path below.
+                RectangleF printableArea = e.PageSettings.PrintableArea;
+                pBounds.Location = new Point(
+                    (int)(pBounds.X + printableArea.X),
+                    (int)(pBounds.Y + printableArea.Y));
             }
             else
             {
                 Rectangle marginBounds = e.MarginBounds;
+                RectangleF printableArea = e.PageSettings.PrintableArea;
                 // Mono on CUPS reports an empty printable area; the margin bounds stand for it then.
-                RectangleF printableArea = e.PageSettings.PrintableArea.IsEmpty ? marginBounds : e.PageSettings.PrintableArea;
+                if (printableArea.IsEmpty)
+                {
+                    printableArea = marginBounds;
+                }
                 // The offsets of -2 and -3 and the 1-unit shrink are fixed values, and the sizes
                 // truncate toward zero.
                 pBounds = new Rectangle(marginBounds.X - 2, e.MarginBounds.Y - 3, (int)(printableArea.Width - 1f), (int)(printableArea.Height - 1f));
